The leaderboard tests read single rows by index, so most of a page is never checked. Nothing would catch a stray entry below the last ranked row, a page two that shows the right first row but wrong rows after it, or a Facebook board that is empty at the top but filled lower down. Page edges are only covered for 25 players, and "jump to my rank" is only tried from far away. The tests should be able to check whole ten-row pages, and should cover ranks that start and end a page.

Today the tests compare rows one at a time through Row, which joins a row's name and score texts. An empty row comes out as a lone space, so callers trim it. That works, but each test checks only the rows it thinks matter. In ANewNameIsRegisteredAndItsBestScorePosted the only empty row checked is row 2. In PagesRunAcrossRanksWithinTheirBounds, page two is judged by its first row ("11. P11 989") and page three by row 4 ("25. ACE 0"). In TheFriendsTabNeedsAFacebookLogin the freshly logged-in board is judged empty by row 0 alone. If the menu left old text in rows 5 to 9 after paging, or filled rows out of order below the first, none of these checks would notice.

What the harness lacks is a way to read a whole page at once and compare it with an expected page. The comment in the paging test already says pages hold ten rows, so I can fix the page size at ten in one constant. I will add a helper that reads all ten rows trimmed into an array. A second helper takes the filled rows and pads the rest with empty strings to ten, because a short page is the common case. Then an assertion such as Expected("1. ACE 70", "2. ZED 50") against the page checks the two filled rows and all eight empty ones in one line.

The rival seeding has the same kind of gap. The paging test makes P01 to P24 with a loop that posts 1000 - i. Any new test about page edges needs the same fixture with a different count. I will lift that loop into a helper that takes a count. I will also add a helper that formats the row a rival at a given rank should show. Under that fixture, rival i always holds rank i when the local player posts 0. So RivalRow(11) is "11. P11 989" and RivalRow(20) is "20. P20 980", the same text the paging test already expects for rank 11.

I thought about changing Row itself to trim, or to return the whole page. But Row is used untrimmed in many assertions such as "1. ACE 70", and those compare the exact joined text. Changing it would loosen checks that are strict today. So Row stays as it is, and the page helper builds on it. I also thought about reading the row count from the items collection instead of using a constant. The file only indexes that collection, though, and the ten-row page is what the tests mean to pin, so a constant is the plainer choice.

With these helpers, the existing tests get sharper without losing any check. In the new-name test, the single row-2 check becomes a whole-page comparison. With ACE at 70 and ZED at 50, the expected page is those two rows followed by eight empty strings. The two exact Row assertions above it stay. In the friends test, the row-0 check becomes a comparison with an all-empty page. Nobody has posted to Facebook at that point, so all ten rows should be empty.

The paging test gains two full-page checks. Page two should be exactly ranks 11 to 20, built from RivalRow over that range. Page three should hold ranks 21 to 24, then "25. ACE 0" in row 4, then five empty rows. The existing checks on row 0 of page two and row 4 of page three stay as they are, as do the button checks. The loop becomes a call to the seeding helper, and its comment about P01 to P24 stays true.

For the page edges I want a test where a page is completely full and another page follows. Twelve rivals do that. ACE posts 0 and ranks 13th. Page one should be exactly RivalRow(1) to RivalRow(10), with the next-page button active. This matches the paging test, where a full page two with more after it shows the next button. Page two should be RivalRow(11), RivalRow(12) and "13. ACE 0", then seven empty rows. The previous button should be active and the next button inactive, the latter as on page three of the 25-player case. Stepping back with SetPage(-1) should show "1. P01 999" in row 0 again and hide the previous button, which is what the paging test already expects on page one.

The current-rank button deserves a case for each kind of edge. Today it is tried only from the first page to rank 25, which sits in the middle of page three. I will make it a theory over the rival count, using 9, 10 and 19, so ACE's rank is 10, 11 and 20. Rank 10 is the last row of page one, rank 11 is the first row of page two, and rank 20 is the last row of page two. The row index is (rank - 1) % 10, which gives 9, 0 and 9. After OnClickCurrentRank the test checks that ACE's row sits at that index. It also checks that every row below ACE on that page is empty, and that the page opens with the rival whose rank is rank - row.

That last check needs a guard. For rank 11 the row is 0, so the first row is ACE itself and not a rival. The rival check therefore runs only when the row is above zero. For rank 10 it expects RivalRow(1) at the top, and for rank 20 it expects RivalRow(11). For rank 10 and rank 20, ACE is in the last row, so the rows-below check covers an empty sequence. Assert.All accepts that, and it is still correct.

I am leaving out any next-button check in the theory. When a page is exactly full and nothing follows, as with ten players in total, the menu might show the next button or might not. Nothing in these tests settles which. Pinning it would make up behaviour rather than test it. For the same reason I am not adding a whole-page check to the no-score test. There the first row holds the failure text, and whether the other nine rows are blank is not established anywhere.

The padding helper works out 10 minus the number of rows given. Passing more than ten rows would throw inside Enumerable.Repeat. No call passes more than ten, and a throw there would show a broken expectation rather than hide it. The helpers use only Enumerable, which System.Linq already provides. Theory, InlineData and Assert.All come from the Xunit namespace that is already imported, so no new using is needed.

No name other code might rely on changes. OtherPlayer, Open, Row and Popup keep their signatures and behaviour. The new helpers are private static members, and each existing test still checks everything it checked before, now with more rows covered.

@@ -50,6 +50,19 @@
         http.PostAsync("http://localhost:43963/api/scores", new StringContent(user + ",\"score\":" + score + "}", Encoding.UTF8)).Result.EnsureSuccessStatusCode();
     }
 
+    /// <summary>
+    /// Posts P01 up to the given count, scoring 999 downward, so a local player who posts 0 ranks
+    /// just below them and rival i holds rank i.
+    /// </summary>
+    static void Rivals(int count)
+    {
+        for (int i = 1; i <= count; i++)
+            OtherPlayer("P" + i.ToString("00"), 1000 - i);
+    }
+
+    /// <summary>The row rival i shows at rank i, e.g. "11. P11 989".</summary>
+    static string RivalRow(int i) { return i + ". P" + i.ToString("00") + " " + (1000 - i); }
+
     static Menu_Leaderboard Open()
     {
         ToMainMenu();
@@ -67,6 +80,21 @@
     /// message.
     /// </summary>
     static string Popup() { return Menus.PopupDialog.activeSelf ? Menus.PopupDialog.GetComponentsInChildren<Text>()[1].text : null; }
+
+    /// <summary>Rows on one page of the board.</summary>
+    const int PageSize = 10;
+
+    /// <summary>All rows of the shown page, trimmed, so empty rows read as empty strings.</summary>
+    static string[] Page(Menu_Leaderboard board)
+    {
+        return Enumerable.Range(0, PageSize).Select(i => Row(board, i).Trim()).ToArray();
+    }
+
+    /// <summary>The given filled rows, padded with empty rows to a whole page.</summary>
+    static string[] Expected(params string[] rows)
+    {
+        return rows.Concat(Enumerable.Repeat(string.Empty, PageSize - rows.Length)).ToArray();
+    }
 
     [Fact]
     public void AnUnnamedPlayerIsAskedForANameOnTheWeeklyTab()
@@ -97,7 +125,7 @@
         Assert.Equal("RANK: 1", board.currentRank.text);
         Assert.Equal("1. ACE 70", Row(board, 0));
         Assert.Equal("2. ZED 50", Row(board, 1));
-        Assert.Equal(string.Empty, Row(board, 2).Trim());
+        Assert.Equal(Expected("1. ACE 70", "2. ZED 50"), Page(board));
         Assert.False(board.nextPageButton.gameObject.activeSelf);
 
         board.SetLeaderboard(1);
@@ -164,8 +192,7 @@
     public void PagesRunAcrossRanksWithinTheirBounds()
     {
         // P01 to P24 score 999 down to 976; ACE, with no best set, posts 0 and is 25th.
-        for (int i = 1; i <= 24; i++)
-            OtherPlayer("P" + i.ToString("00"), 1000 - i);
+        Rivals(24);
         Menu_Leaderboard board = Open();
         board.ValidateInput("ACE");
         board.SetLeaderboard(1);
@@ -180,9 +207,11 @@
         Assert.Equal("1. P01 999", Row(board, 0));
         board.SetPage(1);
         Assert.Equal("11. P11 989", Row(board, 0));
+        Assert.Equal(Expected(Enumerable.Range(11, PageSize).Select(RivalRow).ToArray()), Page(board));
         Assert.True(board.nextPageButton.gameObject.activeSelf);
         board.SetPage(1);
         Assert.Equal("25. ACE 0", Row(board, 4));
+        Assert.Equal(Expected(RivalRow(21), RivalRow(22), RivalRow(23), RivalRow(24), "25. ACE 0"), Page(board));
         Assert.False(board.nextPageButton.gameObject.activeSelf);
         board.SetPage(1);
         Assert.Equal(Localization.LEADERBOARD_FAILED, Row(board, 0).Trim());
@@ -192,6 +221,52 @@
         board.SetPage(-3);
         board.OnClickCurrentRank();
         Assert.Equal("25. ACE 0", Row(board, 4));
+    }
+
+    [Fact]
+    public void AShortLastPageFollowsAFullOne()
+    {
+        // P01 to P12 fill page one and the first two rows of page two; ACE, posting 0, is 13th.
+        Rivals(12);
+        Menu_Leaderboard board = Open();
+        board.ValidateInput("ACE");
+        board.SetLeaderboard(1);
+        Assert.Equal("RANK: 13", board.currentRank.text);
+        Assert.Equal(Expected(Enumerable.Range(1, PageSize).Select(RivalRow).ToArray()), Page(board));
+        Assert.True(board.nextPageButton.gameObject.activeSelf);
+
+        board.SetPage(1);
+        Assert.Equal(Expected(RivalRow(11), RivalRow(12), "13. ACE 0"), Page(board));
+        Assert.True(board.previousPageButton.gameObject.activeSelf);
+        Assert.False(board.nextPageButton.gameObject.activeSelf);
+
+        board.SetPage(-1);
+        Assert.Equal(RivalRow(1), Row(board, 0));
+        Assert.False(board.previousPageButton.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(19)]
+    public void TheCurrentRankJumpsToThePageHoldingIt(int rivals)
+    {
+        // ACE posts 0 and ranks just below the rivals: rank 10 ends page one, rank 11 opens page
+        // two and rank 20 ends it.
+        Rivals(rivals);
+        Menu_Leaderboard board = Open();
+        board.ValidateInput("ACE");
+        board.SetLeaderboard(1);
+        int rank = rivals + 1;
+        Assert.Equal("RANK: " + rank, board.currentRank.text);
+
+        board.OnClickCurrentRank();
+        string[] page = Page(board);
+        int row = (rank - 1) % PageSize;
+        Assert.Equal(rank + ". ACE 0", page[row]);
+        if (row > 0)
+            Assert.Equal(RivalRow(rank - row), page[0]);
+        Assert.All(page.Skip(row + 1), r => Assert.Equal(string.Empty, r));
     }
 
     [Fact]
@@ -242,7 +317,7 @@
         Game.bestScore = 42;
         board.LoginToFacebook();
         Assert.False(board.fbLogin.activeSelf);
-        Assert.Equal(string.Empty, Row(board, 0).Trim());
+        Assert.Equal(Expected(), Page(board));
 
         // The next PostScore also reaches Facebook.
         Game.BroadcastMessage(new Game.GameMessage(Game.MessageType.PostScore));
